The hero equips panel exposes its five equipment slots only as separately numbered fields, so code holding a slot number in a variable cannot get at that slot's widgets without spelling out all five names for every kind of widget. Let callers read each kind of slot widget by a zero-based index, in slot order, once the view has been initialised. This should cover every widget a slot has, including the progress bar and the level picture. The numbered fields must keep working exactly as they do now, and nothing new should be stored with the panel.

The class comment states the present contract plainly: slot fields are numbered 1 to 5, and code that touches slot N uses the fields ending in N. That works when the slot is known as the code is written. It does not work when the slot is a value, such as a loop counter, because C# cannot build a field name from a number. Any such code needs a switch or a table written out by hand.

This is not a theoretical need. UIHeroEquips already writes out arrays of the numbered fields for the slot buttons, the labels, the icons, the frames and the add-value buttons. Each is a list of five names that has to be in the right order, and a wrong digit in one of them would compile and quietly point at another slot. The class that binds the widgets knows the slot layout, so the ordered lists belong here, where any consumer can share them.

I considered a small slot type that bundles all the widgets of one slot, with an array of five of those. It reads nicely, but it means a second type with its own copy of every member name, and five long constructions to fill it. One array per widget kind is flatter, keeps the element types obvious, and has the same shape the existing consumer already uses. I also considered replacing the numbered fields with arrays, but those fields are read directly from outside, so they have to stay as they are.

The arrays are properties with a private setter rather than public fields. This is presumably a Unity component, since it is fetched through GetComponent, and Unity would serialise a public array of components into the prefab. An auto-property is not serialised, so the saved panel does not change. The private setter also stops a consumer from swapping out a whole array, although individual elements can still be written, as with any array.

Take an index i of 2. Today there is nothing to index, so the caller has to map 2 to m_Button3 and m_ProgressBar_AddValueExp3 itself. With the arrays, SlotButtons[i] is the same object as m_Button3 and SlotProgressBars[i] is the same slider as m_ProgressBar_AddValueExp3. An i of 5 throws an IndexOutOfRangeException, which is right for a panel with five slots. The offset between index and slot number is the easiest thing to get wrong, so both the class comment and the comment on the arrays spell it out.

Filling happens at the very end of InitView, after m_GameObject_AttValue is assigned. By then every numbered field has been bound, so the arrays copy finished references and no hierarchy path is walked a second time. It also keeps the statement that fields are filled in declaration order true, because the arrays are declared last. If a lookup throws earlier, the arrays keep whatever they held before, which is the rule the method already documents for later fields. When gameObject is null the early return leaves them untouched as well, so before a first successful run they are null.

Two limits are worth knowing. The arrays are snapshots: if some code assigns a different object to m_Button1 after InitView, SlotButtons[0] still holds the earlier one until InitView runs again. And if a numbered field ends up null because its object lacks the expected component, the matching element is null too, while the array still has five entries, so the positions of the other slots do not shift.

A test should build a panel with the expected hierarchy, call InitView, and check for each of the thirteen arrays that its length is 5 and that element 0 through element 4 are the same references as the fields ending in 1 through 5. Comparing references matters, since a mistyped digit would still give a valid widget of the right type. A second call to InitView after replacing a slot object should show the arrays following the fields. The header comment also needs to mention the arrays, as it describes what must run before the members hold anything.

@@ -2,14 +2,16 @@
  * Binds a panel's widgets to public fields by looking each one up by a slash-separated path from
  * the script's root transform. The widgets are one title label, a container m_UI_pos holding the
  * action buttons, and five slots m_Button1 to m_Button5. Each slot has the same thirteen children,
- * which differ only in the trailing digit of their names. InitView is the only method. It must run
- * before the fields hold anything, and it returns early when gameObject is null.
+ * which differ only in the trailing digit of their names. The Slot arrays offer the same slot
+ * widgets by index. InitView is the only method. It must run before the fields and arrays hold
+ * anything, and it returns early when gameObject is null.
  */
 using UnityEngine;
 
 /// <summary>
 /// Slot fields are numbered 1 to 5 and follow the same layout within every slot. Code that touches
-/// slot N uses the fields ending in N. InitView assigns every field, replacing any earlier value.
+/// slot N uses the fields ending in N, or element N - 1 of the Slot arrays. InitView assigns every
+/// field and array, replacing any earlier value.
 /// </summary>
 public class UI_HeroEquipsUI : UIScriptInfo
 {
@@ -112,6 +114,24 @@
     /// m_GameObject_AttValue sits under m_UI_pos beside the five slots, not inside any of them.
     /// </summary>
     public GameObject m_GameObject_AttValue;
+    /// <summary>
+    /// The slot widgets grouped by kind, in slot order: index 0 is slot 1 and index 4 is slot 5.
+    /// They are properties so that Unity does not serialize them with the panel, and they are null
+    /// until InitView has completed once.
+    /// </summary>
+    public GameObject[] SlotButtons { get; private set; }
+    public UISprite[] SlotIconNotHaves { get; private set; }
+    public UILabel[] SlotIntensifyLvs { get; private set; }
+    public UILabel[] SlotNeedLVs { get; private set; }
+    public UISprite[] SlotEquipStates { get; private set; }
+    public UILabel[] SlotEquipStateLabels { get; private set; }
+    public UISprite[] SlotEquipTypes { get; private set; }
+    public UISprite[] SlotAddValueBGs { get; private set; }
+    public UISlider[] SlotProgressBars { get; private set; }
+    public UISprite[] SlotAddValueLvPics { get; private set; }
+    public GameObject[] SlotAddValueButtons { get; private set; }
+    public UISprite[] SlotIconEquips { get; private set; }
+    public UISprite[] SlotIconFrames { get; private set; }
 
     /// <summary>
     /// Fills every field in declaration order. Each lookup is independent, but a missing path
@@ -227,5 +247,20 @@
         // This is the only lookup after the slots. It is a direct child of m_UI_pos and is stored
         // as a bare GameObject.
         m_GameObject_AttValue = gameObject.transform.FindChild ("m_UI_pos/m_GameObject_AttValue").gameObject;
+        // The arrays copy the references bound above, so they come last. A field reassigned later
+        // is not reflected here until InitView runs again.
+        SlotButtons = new GameObject[] { m_Button1, m_Button2, m_Button3, m_Button4, m_Button5 };
+        SlotIconNotHaves = new UISprite[] { m_IconNotHave1, m_IconNotHave2, m_IconNotHave3, m_IconNotHave4, m_IconNotHave5 };
+        SlotIntensifyLvs = new UILabel[] { m_Label_intensifyLv1, m_Label_intensifyLv2, m_Label_intensifyLv3, m_Label_intensifyLv4, m_Label_intensifyLv5 };
+        SlotNeedLVs = new UILabel[] { m_Label_needLV1, m_Label_needLV2, m_Label_needLV3, m_Label_needLV4, m_Label_needLV5 };
+        SlotEquipStates = new UISprite[] { m_Sprite_EquipState1, m_Sprite_EquipState2, m_Sprite_EquipState3, m_Sprite_EquipState4, m_Sprite_EquipState5 };
+        SlotEquipStateLabels = new UILabel[] { m_Label_EquipState1, m_Label_EquipState2, m_Label_EquipState3, m_Label_EquipState4, m_Label_EquipState5 };
+        SlotEquipTypes = new UISprite[] { m_Sprite_equipType1, m_Sprite_equipType2, m_Sprite_equipType3, m_Sprite_equipType4, m_Sprite_equipType5 };
+        SlotAddValueBGs = new UISprite[] { m_Sprite_AddValueBG1, m_Sprite_AddValueBG2, m_Sprite_AddValueBG3, m_Sprite_AddValueBG4, m_Sprite_AddValueBG5 };
+        SlotProgressBars = new UISlider[] { m_ProgressBar_AddValueExp1, m_ProgressBar_AddValueExp2, m_ProgressBar_AddValueExp3, m_ProgressBar_AddValueExp4, m_ProgressBar_AddValueExp5 };
+        SlotAddValueLvPics = new UISprite[] { m_Sprite_AddValueLvPic1, m_Sprite_AddValueLvPic2, m_Sprite_AddValueLvPic3, m_Sprite_AddValueLvPic4, m_Sprite_AddValueLvPic5 };
+        SlotAddValueButtons = new GameObject[] { m_Button_AddValue1, m_Button_AddValue2, m_Button_AddValue3, m_Button_AddValue4, m_Button_AddValue5 };
+        SlotIconEquips = new UISprite[] { m_IconEquip1, m_IconEquip2, m_IconEquip3, m_IconEquip4, m_IconEquip5 };
+        SlotIconFrames = new UISprite[] { m_IconFrame1, m_IconFrame2, m_IconFrame3, m_IconFrame4, m_IconFrame5 };
     }
 };
